The time table panel for changing the solvent composition does not always match the pump and the method behind it. On a three-channel pump it still offers solvent D. When the method defines fewer solvents than the pump has channels, the lines for the missing solvents keep whatever enabled state they had, so a percentage can be typed for a solvent the method lacks. The panel width is also decided only once, although the curve field can come and go.

Each time the panel is shown, only channels the pump has should appear, only solvents the method specifies should be editable, and the size should fit.

The panel edits one time table entry that changes the solvent composition. When its visibility changes, the handler makes two decisions: which solvent lines are enabled, based on the method's SolventComposition collection, and which lines are visible, based on DeviceCapability.NumberOfPumpChannels. Both are written as switch statements that list controls by hand, and both have cases that leave some controls out.

The first switch looks at method.SolventComposition.Count. With a count of 2 it sets the enabled state of the B editor and its two labels and nothing else. With 3 it sets C and B. Only with 4 are all three lines covered. Whatever a case does not mention keeps the state it already has, so a line is never switched off because its solvent is absent; it is only ever set from an entry that exists.

The second switch has a similar gap. Two channels hide C and D and set Height to 80. The case for three channels shares its body with default, which only sets Height to 132, the same value as for four channels. Nothing hides solvent D there, so a three-channel pump gets a D line for a channel it does not have.

Then there is the width. The constructor reads CurveTypeSpecified once and picks 250 or 120. The curve editor and its label, however, have their Visible property bound to that same flag, so they can appear or disappear later while the width stays at the first choice. If the flag turns true after construction, the curve field becomes visible in a panel that is still 120 wide, and it is probably cut off.

I could patch the gaps in place: add lines for C and D to the count 2 case, for D to the count 3 case, and give three channels its own visibility block. That would work, but it makes the lists longer, and the lists are the cause. The case for four already repeats everything the case for three says, and the next omission would be just as easy to make. The rule is really the same for every line: it is editable when its solvent exists and is specified, and visible when its channel exists.

So I describe each of the solvents B, C and D once, as a small private SolventRow that holds its index in the composition, the name of the bound property, the editor and the two labels. The handler then walks the rows and applies the rule to each. The indexes are the ones the present code already uses: 1 for B, 2 for C and 3 for D. Solvent A gets no row, because neither switch touches it, and its binding stays as it is.

Take a four-channel pump and a method with two solvents, the second one specified. At present the count 2 case enables B and leaves C and D alone; if they were enabled before, they stay enabled. With the rows, B has index 1, which is below 2, and its entry is specified, so it is enabled. C has index 2 and D has index 3, neither is below 2, and both are disabled. The collection is never indexed past its end, because the count is compared first.

Now take a three-channel pump. At present all lines keep their visibility and Height becomes 132. With the rows the displayed channel count is 3, so B and C are visible and D, at index 3, is not. For the height I derive a step from the two values in the code: 80 for two channels and 132 for four makes 26 per line, so three channels give 106. This assumes the lines are evenly spaced, which is probably so but should be checked once on screen, since the positions come from the resources.

Channel counts other than 2 and 3 must not change. The present default shows everything at 132, and I keep that by mapping every remaining value to four displayed channels. I do this with a switch rather than by comparing the property with row indexes directly, because an unexpected value such as 1 would otherwise hide solvent B, and nothing in the present handler suggests that this is wanted.

The solvent counts outside 2 to 4 do behave differently. With 0 or 1 the present switch does nothing; now B, C and D are all disabled, which follows from the rule that a solvent the method does not define cannot be edited. With more than four entries the present switch also does nothing, whereas the rows now simply follow their own entries. I see both as the same requirement applied evenly, not as special cases to preserve.

The width moves into a small method that is called from the constructor, as today, and again from the visibility handler. Keeping the call in the constructor matters, because a host may read the size before the panel is first shown. The values 250 and 120 stay. I do not try to resize while the panel remains open: that would depend on how the entry announces its changes, and recalculating on each showing covers the need.

The value bindings for B, C and D go through the rows as well, since each row already knows its editor and its property name. They keep the same property names, the same formatting flag and the same update mode, and they are still created between the binding for A and the one for the curve. All three lines stay bound even when they are hidden or disabled, exactly as now, so no stored percentage is changed merely because a line cannot be edited.

The rows have to exist before anything uses them. They refer to controls that InitializeComponent creates, so I fill the array directly after that call, ahead of the bindings. The class name and the constructor parameters stay as they are, which matters because the function mapping registers this panel by type and a test of the method editors expects it under the name TTSolventComposition.

A test should pin down the two axes separately. With four channels and composition counts of 2, 3 and 4, it should check that the lines beyond the count are disabled and that the others follow PercentageSpecified. It should then show the panel again after the count has dropped from 4 to 3 and expect D to be disabled, since that is where leftover state shows up. For two, three and four channels it should check the visible lines and heights of 80, 106 and 132, and finally that the width goes from 120 to 250 when the curve flag is set between two showings.

@@ -283,68 +283,65 @@
 
         private readonly Agilent.DriverBase.DriverBaseBO.TimeTableEntryBaseType m_instruction;
 
+        // Panel size: the height for two channels grows by a fixed step for each further channel.
+        private const int TwoChannelHeight = 80;
+        private const int ChannelHeightStep = 26;
+        private const int WidthWithCurve = 250;
+        private const int WidthWithoutCurve = 120;
+
+        // Solvents B, C and D. Solvent A is read-only and always shown, so it needs no row.
+        private readonly SolventRow[] m_solventRows;
+
         private void TTSolventComposition_VisibleChanged(object sender, EventArgs e)
         {
             var method = (PumpValveClusterMethod)m_instruction.Root;
-            switch (method.SolventComposition.Count)
+            foreach (SolventRow row in m_solventRows)
+            {
+                // A solvent that the method does not define cannot be edited.
+                row.SetEnabled(row.ChannelIndex < method.SolventComposition.Count
+                    && method.SolventComposition[row.ChannelIndex].PercentageSpecified);
+            }
+
+
+            int channelCount = GetDisplayedChannelCount();
+            foreach (SolventRow row in m_solventRows)
+            {
+                row.SetVisible(row.ChannelIndex < channelCount);
+            }
+
+            Height = TwoChannelHeight + (channelCount - 2) * ChannelHeightStep;
+            UpdateWidth();
+        }
+
+        /// <summary>
+        /// Number of solvent lines to show, solvent A included.
+        /// </summary>
+        private int GetDisplayedChannelCount()
+        {
+            switch (DeviceCapability.NumberOfPumpChannels)
             {
                 case 2:
-                    UltraNumericEditorSolventB.Enabled = method.SolventComposition[1].PercentageSpecified;
-                    ultraLabelPercentageB.Enabled = method.SolventComposition[1].PercentageSpecified;
-                    ultraLabelPercentB.Enabled = method.SolventComposition[1].PercentageSpecified;
-                    break;
-
+                    return 2;
                 case 3:
-                    UltraNumericEditorSolventC.Enabled = method.SolventComposition[2].PercentageSpecified;
-                    ultraLabelPercentageC.Enabled = method.SolventComposition[2].PercentageSpecified;
-                    ultraLabelPercentC.Enabled = method.SolventComposition[2].PercentageSpecified;
-
-                    UltraNumericEditorSolventB.Enabled = method.SolventComposition[1].PercentageSpecified;
-                    ultraLabelPercentageB.Enabled = method.SolventComposition[1].PercentageSpecified;
-                    ultraLabelPercentB.Enabled = method.SolventComposition[1].PercentageSpecified;
-                    break;
-
-                case 4:
-                    UltraNumericEditorSolventD.Enabled = method.SolventComposition[3].PercentageSpecified;
-                    ultraLabelPercentageD.Enabled = method.SolventComposition[3].PercentageSpecified;
-                    ultraLabelPercentD.Enabled = method.SolventComposition[3].PercentageSpecified;
-
-                    UltraNumericEditorSolventC.Enabled = method.SolventComposition[2].PercentageSpecified;
-                    ultraLabelPercentageC.Enabled = method.SolventComposition[2].PercentageSpecified;
-                    ultraLabelPercentC.Enabled = method.SolventComposition[2].PercentageSpecified;
-
-                    UltraNumericEditorSolventB.Enabled = method.SolventComposition[1].PercentageSpecified;
-                    ultraLabelPercentageB.Enabled = method.SolventComposition[1].PercentageSpecified;
-                    ultraLabelPercentB.Enabled = method.SolventComposition[1].PercentageSpecified;
-                    break;
-
+                    return 3;
                 default:
-                    break;
-            }
-
-
-            switch (DeviceCapability.NumberOfPumpChannels)
-            {
-                case 2:
-                    UltraNumericEditorSolventC.Visible = false;
-                    UltraNumericEditorSolventD.Visible = false;
-                    ultraLabelPercentageC.Visible = false;
-                    ultraLabelPercentageD.Visible = false;
-                    ultraLabelPercentC.Visible = false;
-                    ultraLabelPercentD.Visible = false;
-
-                    Height = 80;
-                    break;
-                case 3:
-                default:
-                    Height = 132;
-                    break;
-                case 4:
-                    Height = 132;
-                    break;
-            }
-
-
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the curve field when the entry has a curve type.
+        /// </summary>
+        private void UpdateWidth()
+        {
+            if (((ChangeSolventCompositionType)m_instruction).CurveTypeSpecified)
+            {
+                Width = WidthWithCurve;
+            }
+            else
+            {
+                Width = WidthWithoutCurve;
+            }
         }
 
         public TTSolventComposition(Agilent.DriverBase.DriverBaseBO.TimeTableEntryBaseType entry, Infragistics.Win.UltraWinGrid.UltraGrid timeTableUltraGrid)
@@ -352,6 +349,13 @@
         {
             m_instruction = entry;
             InitializeComponent();
+
+            m_solventRows = new SolventRow[]
+            {
+                new SolventRow(1, "PercentB", UltraNumericEditorSolventB, ultraLabelPercentageB, ultraLabelPercentB),
+                new SolventRow(2, "PercentC", UltraNumericEditorSolventC, ultraLabelPercentageC, ultraLabelPercentC),
+                new SolventRow(3, "PercentD", UltraNumericEditorSolventD, ultraLabelPercentageD, ultraLabelPercentD)
+            };
 
             InitHelp(helpProviderTTUI, "RC1200PumpValveClusterEnu.chm", "LC_PumpsValveCluster_Method_TTChangeSolventComposition.htm");
             helpProviderTTUI.SetHelpKeyword(tallalorNumericEditorCurve, "LC_BinPump1290ValveCluster_Method_TTChangeCurve.htm");
@@ -375,19 +379,63 @@
 
             BindingSource source = base.CreateBindingSource(entry);
             this.UltraNumericEditorSolventA.DataBindings.Add("Value", source, "PercentA", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.UltraNumericEditorSolventB.DataBindings.Add("Value", source, "PercentB", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.UltraNumericEditorSolventC.DataBindings.Add("Value", source, "PercentC", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.UltraNumericEditorSolventD.DataBindings.Add("Value", source, "PercentD", true, DataSourceUpdateMode.OnPropertyChanged);
+            foreach (SolventRow row in m_solventRows)
+            {
+                row.BindValue(source);
+            }
             this.tallalorNumericEditorCurve.DataBindings.Add("Value", source, "CurveType", true, DataSourceUpdateMode.OnPropertyChanged);
             this.tallalorNumericEditorCurve.DataBindings.Add("Visible", source, "CurveTypeSpecified", true, DataSourceUpdateMode.Never);
             this.ultraLabelCurve.DataBindings.Add("Visible", source, "CurveTypeSpecified", true, DataSourceUpdateMode.Never);
-            if (((ChangeSolventCompositionType)m_instruction).CurveTypeSpecified)
-            {
-                Width = 250;
-            }
-            else
-            {
-                Width = 120;
+            UpdateWidth();
+        }
+
+        /// <summary>
+        /// One editable solvent line of the panel: the percentage editor and its labels.
+        /// </summary>
+        private sealed class SolventRow
+        {
+            private readonly int m_channelIndex;
+            private readonly string m_percentProperty;
+            private readonly TallalorNumericEditor m_editor;
+            private readonly UltraLabel[] m_labels;
+
+            public SolventRow(int channelIndex, string percentProperty, TallalorNumericEditor editor, params UltraLabel[] labels)
+            {
+                m_channelIndex = channelIndex;
+                m_percentProperty = percentProperty;
+                m_editor = editor;
+                m_labels = labels;
+            }
+
+            /// <summary>
+            /// Zero-based position of the solvent in the composition of the method.
+            /// </summary>
+            public int ChannelIndex
+            {
+                get { return m_channelIndex; }
+            }
+
+            public void BindValue(BindingSource source)
+            {
+                m_editor.DataBindings.Add("Value", source, m_percentProperty, true, DataSourceUpdateMode.OnPropertyChanged);
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                m_editor.Enabled = enabled;
+                foreach (UltraLabel label in m_labels)
+                {
+                    label.Enabled = enabled;
+                }
+            }
+
+            public void SetVisible(bool visible)
+            {
+                m_editor.Visible = visible;
+                foreach (UltraLabel label in m_labels)
+                {
+                    label.Visible = visible;
+                }
             }
         }
         #endregion
